Resizing the item display disturbs it far too much. Every size step asks for a full view update, even when only the width changes, and a height hovering around 170 flips between the small and normal views and their skin styles. Resizing should leave the current view alone unless a different view or item is really due. The normal view should still appear at 170 as today, but once shown it should stay until the height falls below 160. IsSmallMode must agree with that, so between those heights its answer may differ from today's.

The size handler ends in an unconditional UpdateView. It drops a zero height, records the height when the control is visible, and then asks for an update whatever the new size means. A drag produces a long run of size events, and nearly all of them leave the control in the same class of height. A change of width alone goes down the same path, although width plays no part in choosing the view.

How much an update costs depends on the base class, which probably asks SelectView again each time and may well build a new control through CreateView. The comment in the size handler points that way, since it says that ignoring zero height means no view is rebuilt. If that holds, resizing in edit mode can replace the edit control under the user's hands. Even if the base class is more careful, the handler has no reason to ask when nothing can change.

The second problem is the limit itself. DetermineSize compares ActualHeight with 170 and nothing else, so one unit decides between two different controls. SelectViewTypeInternal also calls OnViewSizeChanged whenever the result differs from previousViewSize, so each crossing swaps the skin styles too. Those styles probably affect layout, which makes it possible for a swap to nudge the height back over the line.

Take a visible control with an item selected and heights of 172, 168 and 171 in turn. Today that gives Normal, Small and Normal, with a style swap at each of the last two steps. With separate limits for entering and leaving, 172 gives Normal, 168 is still at or above 160 so Normal stays, and 171 stays Normal as well. Continuing to 158 gives Small, 165 keeps Small, and only 170 brings Normal back.

I keep 170 as the entering limit because it is what a growing display meets today, and a display that loads at some height should open in the same view as before. The lower limit is the new one. Ten units is a modest band: enough to absorb a shaky drag, while asking the normal view to live with only slightly less room than it has now. Raising the entering limit instead would turn a display resting at 172 into a small one, which is a worse surprise.

A timer that waits for the drag to settle is the obvious alternative. I decide against it because the wrong view would stay on screen during the wait, and a height resting near 170 could still flip at the next small movement. Two limits give an immediate answer and need no pending work to cancel on unload.

The band needs memory, and previousViewSize is not the right memory. It records which size styles were last applied, and it only moves when an item is selected. If the selection is cleared, the display shrinks to 100 and then grows to 165, previousViewSize would still say Normal and give the wrong answer. So I keep a separate tracked size that follows every nonzero height, selected item or not, and leave previousViewSize to its own job.

Loading needs care as well. The size handler is attached only while the control is loaded, so a size remembered from an earlier load may be stale. On load I clear it and take a fresh reading from the actual height, which uses the plain limit of 170. Without that reading, a control loaded at 172 would have no memory on its first shrink to 165 and would turn small at once. If the height is still zero at load, nothing is tracked and the first real size event does it.

For the resize handler, comparing only the size class is tempting but too narrow. The item assigned to DataContext depends on GuiState_NoMiniplay and IsItemDisplayOnlyMode, and a change of those modes is probably accompanied by a resize that happens to refresh the item today. So the check asks whether the view type now due differs from the one last created, or whether the item now due differs from the current DataContext. Either one leads to UpdateView, which keeps that incidental refresh working.

That check can only run on every size step if choosing a type has no side effects. At present SelectViewTypeInternal applies styles in passing. I move that into its own step, called from SelectView just before CreateView, so styles are still in place before the control is made. It is skipped for NoSelectionUserControl, because today the size styles are applied only on the path for a selected item. The type last created is recorded after CreateView returns, so a failed creation of a different view is tried again at the next resize.

There is one more route to close. The size handler writes GlobalDm.CurrentHeight, and the model's PropertyChanged handler calls UpdateView for any property. If CurrentHeight raises that event, which is likely for a model like this, every resize step would get its update through the back door. The stored height takes no part in choosing the view or the item here, so a notification for that one property can be ignored. All other property names, including an empty one that means everything, still update the view.

IsSmallMode goes through DetermineSize, so it follows the same band without a change to its body. At 165 it answers true today; afterwards it answers false if the normal view was reached first and true otherwise. That is a difference callers can notice, but an answer that contradicted the view on screen would be worse. From 170 up and below 160 the answer stays as it is, including at zero height, where it remains true.

A collapsed control deserves a check of its own. If a model change arrives while the height is zero, the type still comes out as the small view, as it does now. When the control expands to 300, the size event finds the normal type due while the small one was last created, so it updates. The tracked size is left alone by the zero height, so expanding to 165 after a normal view brings the normal view back rather than leaving the small one.

A test should pin the sequence 172, 168, 158, 165, 170 as Normal, Normal, Small, Small, Normal, with IsSmallMode agreeing at each step. It should load a control at 165 and expect Small, then load one at 172, shrink it to 165 and expect Normal. It should count updates to show that a width change and a height change from 300 to 310 cause none, while a changed item at an unchanged size class causes one at the next resize. I also want to check that no existing view relies on being updated on every size step.

@@ -1,11 +1,14 @@
 /*
  * Dynamic content host for the item display that swaps between no-selection, small read-only,
  * normal read-only and edit views. While loaded it listens to the global item display model, its
- * own size and skin changes, and each of these calls UpdateView from the base class. Handlers are
- * removed on unload so the singleton and the static skin event stop calling into it.
+ * own size and skin changes. Skin changes and model changes other than the stored height call
+ * UpdateView from the base class, while a size change calls it only when another view or item is
+ * due. Handlers are removed on unload so the singleton and the static skin event stop calling
+ * into it.
  * UpdateViewImpl sets the DataContext, and the base class then asks SelectView for the view, whose
- * type depends on the selected item, edit mode and a height threshold. Crossing that threshold
- * also swaps two skin styles.
+ * type depends on the selected item, edit mode and the height. The small view gives way to the
+ * normal one at one height and returns at a lower one, so that small movements around a limit do
+ * not flip the view. Each such switch also swaps two skin styles.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,11 @@
 
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Sizes were not followed while unloaded, so what was remembered before may be stale.
+            shownViewType = null;
+            trackedViewSize = null;
+            TrackViewSize();
+
             GlobalDm.PropertyChanged += OnGlobalItemDisplayDataModelPropertyChanged;
             GlobalDm.ItemDisplayContentChanged += OnItemDisplayContentChanged;
             this.SizeChanged += OnSizeChanged;
@@ -53,40 +61,67 @@
             // not overwritten and no view is rebuilt.
             if (e.NewSize.Height == 0)
                 return;
+            TrackViewSize();
             // Only a visible control records its height in the shared model.
             if (this.Visibility == Visibility.Visible)
                 GlobalDm.CurrentHeight = e.NewSize.Height;
+            // Most steps of a resize change neither the view nor the item, and then the current
+            // view is left alone.
+            if (IsViewOutdated())
+                UpdateView();
+        }
+
+        /// <summary>
+        /// True when an update would bring another view type or another item than the present one.
+        /// </summary>
+        private bool IsViewOutdated()
+        {
+            return SelectViewType() != shownViewType ||
+                   !ReferenceEquals(SelectItemToShow(), DataContext);
+        }
+
+        void OnGlobalItemDisplayDataModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The stored height is written by OnSizeChanged, which decides itself whether an
+            // update is due. Neither the view nor the item is chosen from it.
+            if (e.PropertyName == nameof(GlobalItemDisplayDataModel.CurrentHeight))
+                return;
             UpdateView();
         }
 
-        void OnGlobalItemDisplayDataModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        void OnItemDisplayContentChanged(object sender, EventArgs e)
         {
             UpdateView();
         }
 
-        void OnItemDisplayContentChanged(object sender, EventArgs e)
+        void OnSkinChanged()
         {
             UpdateView();
         }
 
-        void OnSkinChanged()
-        {
-            UpdateView();
-        }
-
-        protected override void UpdateViewImpl()
-        {
-            // With no mini-player, or in item-display-only mode, the playing item is shown, and
-            // otherwise the selected display item. View type selection below always looks at the
-            // selected item.
-            var item = MainWndStatus.Instance.GuiState_NoMiniplay ||
-                       GlobalPlayerControlsDataModel.Instance.IsItemDisplayOnlyMode
+        /// <summary>
+        /// With no mini-player, or in item-display-only mode, the playing item is shown, and
+        /// otherwise the selected display item. View type selection below always looks at the
+        /// selected item.
+        /// </summary>
+        private object SelectItemToShow()
+        {
+            return MainWndStatus.Instance.GuiState_NoMiniplay ||
+                   GlobalPlayerControlsDataModel.Instance.IsItemDisplayOnlyMode
                 ? GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem
                 : GlobalDm.CurrentDisplayItem;
-
-            DataContext = item;
+        }
+
+        protected override void UpdateViewImpl()
+        {
+            DataContext = SelectItemToShow();
             base.UpdateViewImpl();
         }
+
+        /// <summary>
+        /// Type of the view created last, or null when none was created since loading.
+        /// </summary>
+        Type shownViewType = null;
 
         protected override UIElement SelectView()
         {
@@ -94,7 +129,14 @@
             if (viewType == null)
                 return null;
 
-            return CreateView(viewType);
+            // The size styles must be in place before the view is created. The no-selection view
+            // does not depend on the size and leaves them as they are.
+            if (viewType != typeof(NoSelectionUserControl))
+                ApplySizeStyles(DetermineSize());
+
+            UIElement view = CreateView(viewType);
+            shownViewType = viewType;
+            return view;
         }
 
         Type SelectViewType()
@@ -122,15 +164,35 @@
         /// </summary>
         ViewSize? previousViewSize = null;
 
+        /// <summary>
+        /// Size class of the last nonzero height, followed even while nothing is selected. Null
+        /// until a height is known.
+        /// </summary>
+        ViewSize? trackedViewSize = null;
+
+        /// <summary>
+        /// Height from which the normal size is entered.
+        /// </summary>
+        private const double EnterNormalHeight = 170;
+
+        /// <summary>
+        /// Height below which the normal size is left again.
+        /// </summary>
+        private const double LeaveNormalHeight = 160;
+
+        private void ApplySizeStyles(ViewSize viewSize)
+        {
+            if (viewSize == previousViewSize)
+                return;
+
+            previousViewSize = viewSize;
+            OnViewSizeChanged(viewSize);
+        }
+
+        // Only chooses the type and changes nothing, as it also runs on every size step.
         private Type SelectViewTypeInternal(bool isEditMode)
         {
             var viewSize = DetermineSize();
-
-            if (viewSize != previousViewSize)
-            {
-                previousViewSize = viewSize;
-                OnViewSizeChanged(viewSize);
-            }
 
 
             #region EditMode=ON
@@ -182,15 +244,33 @@
 
         private ViewSize DetermineSize()
         {
-            // Example: ActualHeight 169.9 gives Small, while 170 gives Normal.
-            if (this.ActualHeight >= 170)
+            // Example: coming from Small, ActualHeight 169.9 gives Small and 170 gives Normal.
+            // Coming from Normal, 160 still gives Normal and 159.9 gives Small.
+            var normalFrom = trackedViewSize == ViewSize.Normal
+                ? LeaveNormalHeight
+                : EnterNormalHeight;
+
+            if (this.ActualHeight >= normalFrom)
                 return ViewSize.Normal;
 
             return ViewSize.Small;
         }
 
         /// <summary>
-        /// Recomputes from the current height rather than returning the last stored size.
+        /// Remembers the size class of the current height. Zero height, as when the control is
+        /// collapsed, keeps the class from before.
+        /// </summary>
+        private void TrackViewSize()
+        {
+            if (this.ActualHeight == 0)
+                return;
+
+            trackedViewSize = DetermineSize();
+        }
+
+        /// <summary>
+        /// Recomputes from the current height. Between the two height limits the answer follows
+        /// the size class the control was in before.
         /// </summary>
         public bool IsSmallMode()
         {
